The two invoice list lookups, open links and links by phone or email, accept the age window as free text and only check that it is not empty. Values like "abc", "-5", " 30 " or "1.5" are posted unchanged, and the caller gets back whatever the server makes of them. Both lookups should accept only a whole, non-negative number of days. Harmless noise such as surrounding spaces or leading zeros should be cleaned up before the value is sent. A malformed value should be refused with its own warning, before any request goes out.

Today `LoadAllOpenAuthorizationsAsync` guards its work with a single `!string.IsNullOrEmpty(maxAgeInDays)` test. `LoadAllAuthorizationsByPhoneAsync` does the same, combined with a check that at least one of `mobilePhone` or `email` is present. After that the raw string goes straight into `LoadAllOpenInvoiceRequest` or `LoadAllInvoiceByPhoneRequest`. The doc comments say as much: "maxAgeInDays is passed through as a string and is not parsed here" and "Only the presence of maxAgeInDays is checked here, not that it is numeric". So any non-empty text is serialized, logged and posted, and the result depends on how the remote service reacts to it.

That is a gap in this class's own job. The class already does local validation for `GenerateAuthorizationAsync` and checks for required values in most other methods, so callers get a clear warning in the log and a fixed failure without a network round trip. An age window is a number of days. Nothing about "abc" or "-5" can be right, and there is no reason to send it to the server.

I also want to clean up values that are clearly meant as numbers but carry noise. " 30 " and "030" both plainly mean thirty days. The request already carries the value as a string, so the wire format stays as it is. I only make sure that what goes into that string is plain digits, produced with the invariant culture. The service sees the same shape of value it sees today from well-behaved callers.

I will put the parsing in one private helper next to `ValidateGenerateAuthorizationRequestData`. Both lookups share the rule, and duplicating the parsing in each method would let them drift apart. The helper takes the calling method's name, the raw value, and an out parameter for the normalized string. It returns a bool. It trims the input and parses it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style allows only digits: no sign, no decimal point, no thousands separator and no whitespace. Whitespace has already been handled by the trim. Negative numbers are rejected because the minus sign is not allowed. Values too large for an `int` fail the parse as well. On success the out value is `days.ToString(CultureInfo.InvariantCulture)`. This needs `System.Globalization`, so that import comes along.

Zero is a boundary I deliberately keep. I cannot tell from this code whether "0" means "today only" or something else to the service, and refusing it could break a caller that passes it on purpose. The status dialog builds its value from `dateRange.Value.ToString()`, which is probably an integer. Whatever that integer is today, the new rule must not start refusing it. Accepting every non-negative whole number keeps that safe.

I considered making the helper log both the "required" and the "malformed" warnings itself, so each method could drop its `else` branch. The by-phone method, though, has a combined warning, "MaxAgeInDays and either MobilePhone or Email are required!", which covers a missing contact too. Folding that into the helper would mix concerns. Instead the helper only logs the malformed case, with the method name in the usual `TextToAuthorizeApiController::Method:` prefix. Each method keeps its existing "required" warning, turned into an `else if` that fires only when the required inputs really are missing. Then exactly one warning is logged per rejected call.

For `LoadAllAuthorizationsByPhoneAsync` I compute two flags up front, `maxAgeInDaysPresent` and `contactPresent`. The guard becomes `maxAgeInDaysPresent && contactPresent && TryNormalizeMaxAgeInDays(...)`. Short-circuiting means the age is parsed only once both required parts are there. If the contact is missing, the existing combined warning is logged, even when the age is also malformed. That is the more basic problem and matches today's message. If both are present but the age does not parse, the helper logs the malformed warning and the `else if (!maxAgeInDaysPresent || !contactPresent)` branch stays silent.

`LoadAllOpenAuthorizationsAsync` follows the same pattern with only the one flag. Its trailing `else` becomes `else if (!maxAgeInDaysPresent)`, so "MaxAgeInDays is required!" still appears for an empty value and does not appear on top of the malformed warning.

In both methods the request constructor receives `normalizedMaxAgeInDays` instead of the raw argument. Everything after that is untouched: serialization, masked logging, the post, parsing and status mapping. A rejected value falls through to the same fixed failure text each method already returns. Callers see the same `WebApiResult` shape and message as they do today for an empty age. I am adding a short comment above the open-links return to say it also covers a malformed age. I am widening the existing comment in the by-phone method in the same way.

Here are two concrete examples. `LoadAllOpenAuthorizationsAsync(" 030 ")` currently posts `" 030 "` as the age and returns whatever the service answers. With the new lines it trims to "030", parses 30, posts "30", and the rest of the flow is the same as for a plain "30". `LoadAllAuthorizationsByPhoneAsync("5551234", "", "-5")` currently passes the guard and posts "-5". With the new lines the sign makes the parse fail. One warning naming "-5" is logged, no request is built, and the caller gets "An error occurred loading all Authorize Links filtered by phone number".

A plain "30" gives "30" both before and after, so well-formed callers see no difference in payload or result. The launcher passes through a `maxAgeInDays` string it receives. If that string ever held something like "1.5" or "abc", the call now fails locally instead of reaching the server. That is the intended outcome.

The doc comments on both methods currently say the value is not parsed or not checked for being numeric. Those statements become false, so I am rewriting them to state the new rule. I am also extending the inline example comment in the by-phone method to mention the malformed-age case. The helper gets its own summary explaining the accepted form, why zero is allowed, and that it logs only the malformed case.

A test should check the following. "30", " 30 " and "030" all reach the request as "30". "0" is accepted and sent as "0". "-5", "+5", "1.5", "abc", "   " and a value beyond `int.MaxValue` are each rejected without calling `ExecutePostAsync`, with the generic failure message and exactly one warning. An empty age still produces the original "required" warning. For the by-phone lookup, a missing contact with a malformed age produces only the combined required warning.

One smaller point: "   " is non-empty, so it passes the presence flag. It is then rejected as malformed rather than as missing. That seems right, since the caller supplied something and it was not a number.

@@ -14,6 +14,7 @@
 using IxtaNia.Mobile.Responses;
 using IxtaNia.WebApi;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -295,20 +296,27 @@
 
         /// <summary>
         /// Loads TextToAuthorize invoices matched by mobile phone or email within an age window.
-        /// maxAgeInDays is passed through as a string and is not parsed here.
+        /// maxAgeInDays must be a whole, non-negative number of days; surrounding whitespace and
+        /// leading zeros are dropped and the value is sent as plain digits. A malformed value is
+        /// rejected with a warning before any request is built.
         /// </summary>
         public async Task<WebApiResult<Invoice[]>> LoadAllAuthorizationsByPhoneAsync(string mobilePhone, string email, string maxAgeInDays)
         {
             // Requires maxAgeInDays plus at least one contact field. For example, an empty phone,
             // email "x@y" and age "30" proceeds; a phone with an empty email and empty age is
-            // rejected because the age is missing.
-            if (!string.IsNullOrEmpty(maxAgeInDays) && ((!string.IsNullOrEmpty(mobilePhone) || !string.IsNullOrEmpty(email))))
+            // rejected because the age is missing. The age is only parsed once both are present,
+            // so a phone with age "abc" is rejected with the malformed-age warning instead.
+            bool maxAgeInDaysPresent = !string.IsNullOrEmpty(maxAgeInDays);
+            bool contactPresent = !string.IsNullOrEmpty(mobilePhone) || !string.IsNullOrEmpty(email);
+            string normalizedMaxAgeInDays = null;
+            if (maxAgeInDaysPresent && contactPresent && TryNormalizeMaxAgeInDays("LoadAllAuthorizationsByPhoneAsync", maxAgeInDays, out normalizedMaxAgeInDays))
             {
                 try
                 {
                     // The invoice type is fixed to TextToAuthorize, so every request from this
-                    // method is tagged with that type.
-                    var loadAllInvoiceByPhoneRequest = new LoadAllInvoiceByPhoneRequest(_accountId, _subId, _merchantPin, mobilePhone, email, maxAgeInDays, Invoice.InvoiceTypes.TextToAuthorize);
+                    // method is tagged with that type. The normalized age is sent, not the raw
+                    // argument.
+                    var loadAllInvoiceByPhoneRequest = new LoadAllInvoiceByPhoneRequest(_accountId, _subId, _merchantPin, mobilePhone, email, normalizedMaxAgeInDays, Invoice.InvoiceTypes.TextToAuthorize);
                     if (loadAllInvoiceByPhoneRequest != null)
                     {
                         var loadAllInvoiceByPhoneRequestPayload = loadAllInvoiceByPhoneRequest.ToJson();
@@ -353,28 +361,32 @@
                     Logger.Error($"TextToAuthorizeApiController::LoadAllAuthorizationsByPhoneAsync:: Exception: {ex.Message}");
                 }
             }
-            else
+            else if (!maxAgeInDaysPresent || !contactPresent)
             {
                 Logger.Warning($"TextToAuthorizeApiController::LoadAllAuthorizationsByPhoneAsync: MaxAgeInDays and either MobilePhone or Email are required!");
             }
 
-            // Also returned when maxAgeInDays is empty or both contact fields are empty.
+            // Also returned when maxAgeInDays is empty or malformed, or both contact fields are
+            // empty. A malformed age has already been warned about by TryNormalizeMaxAgeInDays.
             return WebApiResult.Fail<Invoice[]>("An error occurred loading all Authorize Links filtered by phone number");
         }
 
         /// <summary>
-        /// Loads open TextToAuthorize invoices within the given age window. Only the presence of
-        /// maxAgeInDays is checked here, not that it is numeric.
+        /// Loads open TextToAuthorize invoices within the given age window. maxAgeInDays must be
+        /// a whole, non-negative number of days; it is trimmed and sent as plain digits, and a
+        /// malformed value is rejected with a warning before any request is built.
         /// </summary>
         public async Task<WebApiResult<Invoice[]>> LoadAllOpenAuthorizationsAsync(string maxAgeInDays)
         {
-            if (!string.IsNullOrEmpty(maxAgeInDays))
+            bool maxAgeInDaysPresent = !string.IsNullOrEmpty(maxAgeInDays);
+            string normalizedMaxAgeInDays = null;
+            if (maxAgeInDaysPresent && TryNormalizeMaxAgeInDays("LoadAllOpenAuthorizationsAsync", maxAgeInDays, out normalizedMaxAgeInDays))
             {
                 try
                 {
                     // Like the phone lookup, the request is tagged with the TextToAuthorize
-                    // invoice type regardless of the caller.
-                    var loadAllOpenInvoiceRequest = new LoadAllOpenInvoiceRequest(_accountId, _subId, _merchantPin, maxAgeInDays, Invoice.InvoiceTypes.TextToAuthorize);
+                    // invoice type regardless of the caller, and carries the normalized age.
+                    var loadAllOpenInvoiceRequest = new LoadAllOpenInvoiceRequest(_accountId, _subId, _merchantPin, normalizedMaxAgeInDays, Invoice.InvoiceTypes.TextToAuthorize);
                     if (loadAllOpenInvoiceRequest != null)
                     {
                         var loadAllOpenInvoiceRequestPayload = loadAllOpenInvoiceRequest.ToJson();
@@ -419,11 +431,13 @@
                     Logger.Error($"TextToAuthorizeApiController::LoadAllOpenAuthorizationsAsync:: Exception: {ex.Message}");
                 }
             }
-            else
+            else if (!maxAgeInDaysPresent)
             {
                 Logger.Warning($"TextToAuthorizeApiController::LoadAllOpenAuthorizationsAsync: MaxAgeInDays is required!");
             }
 
+            // Also returned when maxAgeInDays is empty or malformed; a malformed value has already
+            // been warned about by TryNormalizeMaxAgeInDays.
             return WebApiResult.Fail<Invoice[]>("An error occurred loading all open Authorize Links");
         }
 
@@ -664,6 +678,30 @@
         }
 
         /// <summary>
+        /// Checks that a non-empty maxAgeInDays is a whole, non-negative number of days and gives
+        /// back its canonical digits. Surrounding whitespace is ignored and leading zeros are
+        /// dropped, so " 030 " becomes "30". Signs, decimal points, group separators and values
+        /// beyond the range of an int are rejected. Zero is accepted, since its meaning is left to
+        /// the remote service. Only the malformed case is logged here; callers keep their own
+        /// warnings for a missing value.
+        /// </summary>
+        private bool TryNormalizeMaxAgeInDays(string method, string maxAgeInDays, out string normalizedMaxAgeInDays)
+        {
+            normalizedMaxAgeInDays = null;
+
+            // NumberStyles.None allows digits only, so "-5", "+5" and "1.5" all fail to parse.
+            int days;
+            if (!int.TryParse(maxAgeInDays.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                Logger.Warning($"TextToAuthorizeApiController::{method}: MaxAgeInDays must be a whole number of days, got '{maxAgeInDays}'!");
+                return false;
+            }
+
+            normalizedMaxAgeInDays = days.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the payload under a header made of the method name and endpoint URL. Callers pass
         /// an already masked copy, so this method applies no masking itself.
         /// </summary>
